While the goose drags something, it should only be able to move if it is touching solid ground or some prop other than the one it holds. Today that decision rests on a running tally of collision enters and exits, and the tally drifts. Contacts stay counted when a collider is destroyed, disabled or deactivated. Contacts are also lost, or counted below zero, when a collider changes layer or trigger state between touching and leaving. After that the goose can move freely in mid-air, or sit stuck on real ground. Contacts should stay accurate for as long as the goose lives.

The grounding check feeds one decision. RawAmountICanMoveDuringDrag returns 1 when alwaysGrounded is set, when staticCollisionCount is above zero or when propCollisions holds any prop other than goose.dragger.holdable, and 0 otherwise. Both inputs are plain running tallies. OnCollisionEnter increments the count or appends a prop, and OnCollisionExit decrements the count or removes one matching prop. Nothing links an exit to the enter that it undoes, except that both callbacks classify the collider the same way at the moment they run.

That is where the trouble starts. The exit path classifies the collider again from its current state. It checks isTrigger, then the layer against staticGroundLayers and propLayers, then for props GetComponentInParent<Prop>, with GetPropOnConnectedGameObject as a fallback. If any of those differ from what they were on enter, the exit does the wrong thing. Take a collider that entered on a static layer and then moved to another layer. It is never decremented, so the goose counts as grounded until it dies. A collider that entered as a trigger and then became solid is ignored on enter but decremented on exit, so staticCollisionCount reaches -1. One later real ground contact then brings it only to 0, and the goose stands on the floor reading as airborne. A prop collider that is probably reparented while it is held could resolve to a different Prop on exit, or to null. If it resolves to null, the entry added on enter stays in the list for good.

The second source of drift is exits that never arrive. Unity probably does not reliably send OnCollisionExit when the other collider is destroyed, disabled or deactivated. A ground tile that is switched off under the goose leaves staticCollisionCount at 1. A prop that is destroyed while touching leaves a dead reference in propCollisions. The Unity null check makes that reference compare unequal to holdable, so the dead entry also answers 1 forever.

Here is a concrete case. The goose stands on one static collider and touches nothing else, so staticCollisionCount is 1. That collider gets disabled and the goose falls. Today RawAmountICanMoveDuringDrag still returns 1, and the goose walks while dragging in mid-air. With the change the disabled collider is dropped before the check, the count is 0, the prop list is empty, and the result is 0.

I want each contact to be remembered by the collider that made it, rather than by what that collider looks like when it leaves. So I keep two private lists of Collider. The first is staticContacts. The second is propContactColliders, which runs parallel to propCollisions so that index i names the collider that produced propCollisions[i]. staticCollisionCount stops being an independent counter and is always set from staticContacts.Count. It cannot drift from the list, and it cannot go negative. I keep both public fields and their names, because they sit under the "read only" inspector header and may be read elsewhere. They keep showing what they showed before, just correctly.

With colliders recorded, exit becomes a matter of finding the collider in each list and removing it. It no longer checks isTrigger or layers, and it no longer looks up the prop. So an exit always releases exactly what its enter recorded, whatever happened to the collider in between. Removing a collider that was never recorded does nothing, so exits for colliders that enter ignored stay harmless. As a side effect, exit no longer calls GetPropOnConnectedGameObject, so the two LogWarning messages that function prints no longer appear on exit. They still appear on enter, as now. That is the only output difference a caller could notice besides the corrected result.

For exits that never come, I prune. I add a private helper that treats a contact as live only while its collider is non-null, enabled, active in the hierarchy and not a trigger. A pruning step drops dead entries from both lists. For props it also drops entries whose Prop has been destroyed. Then it refreshes staticCollisionCount. RawAmountICanMoveDuringDrag runs the pruning right after the alwaysGrounded early return, so the answer is never taken from stale state. AmountICanMoveDuringDrag goes through the raw method, so it benefits too. The prop lists are walked backwards with RemoveAt so that the two parallel lists lose the same index together. The static list can use RemoveAll with a lambda that calls only the static helper. That lambda captures nothing from the struct, which matters because a lambda inside a struct member cannot capture this.

One alternative the code suggests is to clamp staticCollisionCount at zero and add null checks to the prop loop. That would stop the -1 case and the dead-prop case. It would not catch layer changes, disabled ground, or reparented colliders, and it would keep two sources of truth that can disagree. Another is to rescan contacts every physics step with an overlap query around the goose. That would duplicate the physics engine's own contact tracking, and it would need shapes and masks that the struct does not have. Keying by collider keeps the event-driven design and fixes its bookkeeping.

On enter, I also avoid recording the same collider twice. If an exit was lost and the collider is still alive and touches again, the static list already has it. A Contains check before adding keeps the count honest. For props I check propContactColliders before doing the Prop lookup, so a repeat enter does not repeat any warnings either. One prop touched through two different colliders still appears twice in propCollisions, once per collider, as it does today. That comment stays true, but I reword it to say the entry is per collider. The static-first classification on enter is unchanged, so a layer in both masks still counts as static.

Initialize has to create the two new lists next to propCollisions. Unity serializes public lists but not private ones, so these start out null. The header comment already says Initialize must run before collisions arrive. RawAmountICanMoveDuringDrag now also depends on it, because pruning touches the lists. Goose calls gooseGround.Initialize(this), probably early in its lifetime, so this should hold. The ResetDampening hook on dragger.onStartDrag is left alone.

Because the struct is a field on Goose and the callbacks presumably run on that field, mutating staticCollisionCount inside pruning sticks. Even if some caller worked on a copy, the lists are shared references, so the next prune on the real field would recompute the count from them.

The file header describes the callbacks as keeping a count and a list. I extend it to say that the colliders behind them are recorded, and that dead contacts are pruned before each read. The exit comment about mirroring the enter lookup becomes false, so it is replaced with one that explains the collider matching. The summary on RawAmountICanMoveDuringDrag gains a sentence about pruning. Its rule stays the same: any static contact, or any prop other than the dragged one, gives 1, and touching only the dragged prop, or nothing, gives 0.

Tests should pin down several cases. Enter a static collider, disable it, and check that the raw value is 0 with a count of 0. Enter as a trigger, make the collider solid, exit, then enter real ground, and check a count of 1 rather than 0. Enter a prop collider, change its layer, exit, and check that propCollisions is empty. Destroy a touched prop and check that it no longer yields 1. Send two enters for one collider and one exit, and check that nothing remains. Finally, check that two colliders of the same non-dragged prop still give two entries, and that removing one leaves the goose able to move.

@@ -1,6 +1,8 @@
 /*
  * Tracks what the goose stands on and turns it into a factor for movement while dragging.
- * Collision callbacks keep a count of static-ground contacts and a list of touched props. Each
+ * Collision callbacks record the colliders behind a count of static-ground contacts and a list of
+ * touched props, and contacts whose collider is destroyed, disabled, deactivated or made a trigger
+ * are pruned before each read. Each
  * prop is found through a Prop parent or through the BeakHandle under the collider's Rigidbody.
  * RawAmountICanMoveDuringDrag reads these to give 0 or 1, and AmountICanMoveDuringDrag smooths
  * that value. NormalizedHitDistance separately spherecasts down from each cast point. Initialize
@@ -38,6 +40,12 @@
 
 	public List<Prop> propCollisions;
 
+	// Colliders behind staticCollisionCount and propCollisions; propContactColliders[i] is the
+	// collider that produced propCollisions[i].
+	private List<Collider> staticContacts;
+
+	private List<Collider> propContactColliders;
+
 	private Goose goose;
 
 	[Header("dampening")]
@@ -51,6 +59,8 @@
 	{
 		this.goose = goose;
 		propCollisions = new List<Prop>();
+		staticContacts = new List<Collider>();
+		propContactColliders = new List<Collider>();
 		staticCollisionCount = 0;
 		// Damping restarts at 1 on every drag, so movement begins free and then eases toward the
 		// raw value. The handler resets the goose's own field, not a boxed copy of this struct.
@@ -76,7 +86,8 @@
 
 	/// <summary>
 	/// Any static ground contact, or a prop other than the one being dragged, gives 1; touching
-	/// only the dragged prop, or nothing, gives 0.
+	/// only the dragged prop, or nothing, gives 0. Contacts that can no longer end through
+	/// OnCollisionExit are dropped first.
 	/// </summary>
 	public float RawAmountICanMoveDuringDrag()
 	{
@@ -84,6 +95,7 @@
 		{
 			return 1f;
 		}
+		PruneContacts();
 		if (staticCollisionCount > 0)
 		{
 			return 1f;
@@ -121,6 +133,34 @@
 	}
 
 	/// <summary>
+	/// A contact only counts while its collider still exists, is enabled, is active and is solid.
+	/// Unity may not send OnCollisionExit when a collider is destroyed, disabled or deactivated, so
+	/// such contacts would otherwise stay counted forever.
+	/// </summary>
+	private static bool IsLiveContact(Collider collider)
+	{
+		return collider != null && collider.enabled && collider.gameObject.activeInHierarchy && !collider.isTrigger;
+	}
+
+	/// <summary>
+	/// Drops contacts that are no longer live, along with any prop entry whose prop has been
+	/// destroyed, then refreshes staticCollisionCount from the remaining static contacts.
+	/// </summary>
+	private void PruneContacts()
+	{
+		staticContacts.RemoveAll(c => !IsLiveContact(c));
+		for (int i = propContactColliders.Count - 1; i >= 0; i--)
+		{
+			if (!IsLiveContact(propContactColliders[i]) || propCollisions[i] == null)
+			{
+				propContactColliders.RemoveAt(i);
+				propCollisions.RemoveAt(i);
+			}
+		}
+		staticCollisionCount = staticContacts.Count;
+	}
+
+	/// <summary>
 	/// Fallback for colliders with no Prop parent: climbs to the Rigidbody, finds a BeakHandle
 	/// beneath it and returns that handle's prop, or null with a warning.
 	/// </summary>
@@ -147,15 +187,23 @@
 		{
 			return;
 		}
-		// Static layers are checked first, so a layer in both masks counts as static. Each enter
-		// adds a list entry, so a prop touched by two colliders appears twice.
+		// Static layers are checked first, so a layer in both masks counts as static. Each collider
+		// is recorded once, so a prop touched by two colliders appears twice, once per collider.
 		if (IsInLayerMask(staticGroundLayers, col.collider.gameObject.layer))
 		{
-			staticCollisionCount++;
+			if (!staticContacts.Contains(col.collider))
+			{
+				staticContacts.Add(col.collider);
+			}
+			staticCollisionCount = staticContacts.Count;
 		}
 		else
 		{
 			if (!IsInLayerMask(propLayers, col.collider.gameObject.layer))
+			{
+				return;
+			}
+			if (propContactColliders.Contains(col.collider))
 			{
 				return;
 			}
@@ -170,6 +218,7 @@
 			}
 			else
 			{
+				propContactColliders.Add(col.collider);
 				propCollisions.Add(prop);
 			}
 		}
@@ -177,28 +226,16 @@
 
 	public void OnCollisionExit(Collision col)
 	{
-		if (col.collider.isTrigger)
-		{
-			return;
-		}
-		// Mirrors OnCollisionEnter's lookup so counts and list entries pair up; List.Remove drops
-		// one matching entry.
-		if (IsInLayerMask(staticGroundLayers, col.collider.gameObject.layer))
-		{
-			staticCollisionCount--;
-			return;
-		}
-		if (IsInLayerMask(propLayers, col.collider.gameObject.layer))
-		{
-			Prop prop = col.collider.GetComponentInParent<Prop>();
-			if (prop == null)
-			{
-				prop = GetPropOnConnectedGameObject(col.collider.gameObject);
-			}
-			if (prop != null)
-			{
-				propCollisions.Remove(prop);
-			}
+		// Contacts are matched by collider rather than looked up again, so the entry recorded on
+		// enter is released even if the collider has since changed layer, become a trigger or been
+		// moved to another parent. Colliders that were never recorded are ignored.
+		staticContacts.Remove(col.collider);
+		staticCollisionCount = staticContacts.Count;
+		int index = propContactColliders.IndexOf(col.collider);
+		if (index >= 0)
+		{
+			propContactColliders.RemoveAt(index);
+			propCollisions.RemoveAt(index);
 		}
 	}
 
